The fixture that hosts the services for the proxy tests can leave hosts listening. If one host fails to close, those after it are never closed, and if one fails to start, those already open stay open for the rest of the test process. Every host should be released in both cases, and the failure should still be reported, so that one broken service does not disturb other tests.

The fixture promises, in the comment on m_Hosts, that Dispose can close each host. That holds only while nothing goes wrong. Dispose runs a plain ForEach over the list with host.Close(), and Close throws when a host is faulted or does not finish in time. The first such exception leaves the loop, so every later host is skipped. Start has a matching gap: it calls Open first and adds the host to the list afterwards, so a host whose Open fails is never recorded at all.

The second gap is worse than it looks, because Start runs during construction. When the constructor throws, no fixture instance exists and nobody can call Dispose on it, so a correct Dispose alone does not help. The cleanup has to happen where the failure happens. I therefore put building, recording and opening the host inside one try in Start, with the host recorded before it opens. On any exception there I close everything collected so far and rethrow the same exception with a bare throw, so the test run still shows why the service could not start.

Take three hosts where the second has faulted by the time the fixture is disposed. Today the first closes, the second throws, and the third keeps listening. With the new code the first closes, the second throws inside its own try and is aborted, the third closes, and Dispose then throws an AggregateException holding that one failure. Now take a third host whose Open throws. Today two hosts stay open with nothing left to close them. Afterwards those two are closed, the third is aborted if its Close throws, and the exception from Open is the one that surfaces.

Both paths need the same loop but treat its failures differently, so the loop goes into a helper that returns the exceptions instead of throwing them. In Start they are secondary: throwing them would hide the real cause, so they are dropped. In Dispose they are the only sign that a host went bad, so swallowing them would loosen what the fixture reports today. I wrap them in an AggregateException because several hosts can fail at once. That changes the exception type seen at cleanup, which is acceptable since Dispose is probably called only by the test runner. When every host closes cleanly, Dispose stays silent as before.

DotNetApiTests also takes its ServerUrl from a fixture's BaseAddress, so leftover hosts probably share a process with tests that have nothing to do with the failure. The comment on m_Hosts has to change too, since the list now also holds a host that never managed to open. A test for this would need a service that refuses to open, and should pin down that the earlier hosts stop listening and that the original exception comes through. The existing proxy tests cover the normal path.

@@ -27,7 +27,8 @@
     public sealed class ApiServerFixture : RestServiceFactory, IDisposable
     {
         /// <summary>
-        /// Every host opened by the constructor, so Dispose can close each one.
+        /// Every host the constructor builds, listed before it is opened, so that each one is
+        /// released by Dispose or, when a service fails to start, by Start.
         /// </summary>
         private readonly List<ServiceHost> m_Hosts = new List<ServiceHost>();
         public readonly string BaseAddress;
@@ -62,16 +63,49 @@
 
         private void Start(Type service, string path)
         {
-            // CreateServiceHost, inherited from RestServiceFactory, builds the host for the
-            // service at its full address; Open starts it listening.
-            ServiceHost host = CreateServiceHost(service, new[] { new Uri(BaseAddress + path) });
-            host.Open();
-            m_Hosts.Add(host);
+            try
+            {
+                // CreateServiceHost, inherited from RestServiceFactory, builds the host for the
+                // service at its full address; Open starts it listening.
+                ServiceHost host = CreateServiceHost(service, new[] { new Uri(BaseAddress + path) });
+                m_Hosts.Add(host);
+                host.Open();
+            }
+            catch
+            {
+                // The constructor fails with this exception, so nobody can call Dispose.
+                CloseHosts();
+                throw;
+            }
+        }
+
+        /// <summary>Releases every host, whatever the others do, and returns the failures met.</summary>
+        private List<Exception> CloseHosts()
+        {
+            var failures = new List<Exception>();
+            foreach (ServiceHost host in m_Hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Close throws for a faulted host or on a timeout.
+                    host.Abort();
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         public void Dispose()
         {
-            m_Hosts.ForEach(host => host.Close());
+            List<Exception> failures = CloseHosts();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some service hosts did not close cleanly.", failures);
+            }
         }
     }
 
